The account tests leave much of the account manager unchecked. The file round trip compares the engineer's fields only. JobID and Department are never compared, nor the other accounts. Nothing checks the current user after a save without a login, or that a second save to the same file replaces it. Nothing checks the order left after deleting from the middle, or that a refused create leaves the stored account alone. Password checks only vary the last byte. These tests should pin down that behaviour so storage or matching regressions fail.

The test class checks a new manager's default account, create and delete by ID, login by ID, password checks, and one save-then-read round trip through a temporary file. Each test is useful, but each leaves open the questions a maintainer would ask next. A change to the account storage or to the ID matching could slip past all of them.

Start with the round trip. It creates Olga (ID 5, Operator, null password) and Egon (ID 6, Engineer, "engineer"), logs in as ID 6, saves and reads back. It then checks the ID order 0, 5, 6, Egon's name, level and password, that Olga's password is null, and that CurrentUser has ID 6. The Account helper also fills in JobID as "J" plus the ID and Department as "QA". Neither field is compared after reading, so a writer that drops one of them would still pass. Olga's name and level, and the whole default account, are also never compared after the read. I want these values checked: Manufacturer, UserLevel.Manufacturer and the bytes of "0A1A2A3A4A5A" for index 0; "Olga", UserLevel.Operator and "J5" for index 1; "J6" and "QA" for index 2. The comment above those asserts says only that the order, the null password and the logged-in CurrentUser come back, so I will extend it to say every field returns.

I leave out the default account's JobID and Department on purpose. The default-account test never sets or reads them, so I would only be guessing their values. I also skip asserting that the read manager's CurrentUser is the very object at index 2. Whether ReadAccount keeps object identity depends on how the file is deserialized, which I would still have to check. The ID check the test already makes is the contract I can defend.

The round trip always saves after a login, so the case where nobody logged in is never stored. A second gap is the file itself. Every save goes to a fresh random name, so nothing shows whether SaveAccount truncates an existing file or appends to it. If it appended, reading would probably return the old accounts or fail outright.

For both gaps I add one new test. It builds a manager with account 8, saves, deletes 8, creates 9 ("Jan", Engineer, "engineer"), saves again to the same path and reads back. The expected result is exactly IDs 0 and 9, with "Jan" at index 1, and CurrentUser with ID 0, because no login happened and the default manager makes the Manufacturer account current. With an appending writer the list might come back as 0, 8, 0, 9 or the read might fail. With the intended writer it is 0, 9. The test keeps the existing pattern: a random temp name and a finally block that deletes the file, so runs stay apart and a failed assert leaves nothing behind.

In the create/delete test, the refused create of ID 7 ("Other", Operator, no password) is checked only by its status, the message text and the list count of 2. A faulty CreateAccount could overwrite the stored entry and still report ParamErr, and the count would still be 2. I add that manager.UserList[1] is still the same engineer object and still named "Eve". The test already relies on that object being stored, since DeleteAccount(engineer) later fails.

Deletion is only ever tested with a single extra account, so the order of the accounts that remain is never tested. I add a test that creates IDs 1, 2 and 3 and deletes 2 through an account with an empty name and no password. It expects the order 0, 1, 3. It then creates ID 2 again and expects 0, 1, 3, 2. That pins two points: a deleted ID is free for reuse, and a new account is appended. The round-trip test already implies appending, since accounts created as 5 then 6 come back after the default as 0, 5, 6. An implementation that kept a stale ID set after a delete would refuse the recreate with ParamErr. Because that path shows a message box, a wrongly refused recreate might also hang the test. In the passing case no box appears, so I do not wrap the call in MessageBoxCloser.Run.

Login is checked only for switching to a created account and for an unknown ID. I add a login back to ID 0 and expect CurrentUser to be the same object as manager.UserList[0]. That shows the default account is an ordinary entry for Login and not a special case reachable only through the constructor.

For CheckPassword, the existing test changes only the last character ("...5B") and tries a truncated prefix ("0A1A2A") and null. An implementation that compared only a leading slice, or stopped early, would still refuse "...5B" if it checked the tail. I add a theory that copies "0A1A2A3A4A5A", puts 'Z' at position 0, 5 or 11, and expects ParamErr each time. The password has twelve bytes, so 11 is the last index and the write stays inside the array. Position 0 turns it into "ZA1A2A3A4A5A". Position 5 replaces the 'A' after '2' and gives "0A1A2Z3A4A5A". Under the current code I expect all three to be refused, and the test makes sure they stay refused.

The prefix case covers only input shorter than the stored password. A comparison that loops over the stored length and ignores extra input bytes would accept "0A1A2A3A4A5AX", which has thirteen bytes. I add that assert beside the prefix one and expect ParamErr. I also adjust the comment there to say that both a shorter and a longer input are refused, so the lengths must match.

I considered putting all the new file checks into the existing round-trip test instead of adding a second file test. That would mix a login case and a no-login case in one save and make failures harder to read. It would also take away the fresh-file save that the existing test gives. I also considered a theory over many password strings, but the byte-position theory on the known default password says more with less input.

I avoid cases whose result I cannot read from the tests as they stand. One is deleting the account that is currently logged in. Another is checking a typed password against an account whose stored password is null. Tests for those would decide behaviour rather than describe it.

Nothing in the existing assertions is loosened or removed. The production types are used only through the members the file already calls: CreateAccount, DeleteAccount, Login, CheckPassword, SaveAccount, ReadAccount, UserList and CurrentUser. Every call looks like the existing ones, and List's ConvertAll was already in use. The [Theory] and [InlineData] attributes come from the Xunit namespace the file already imports, so no new using is needed. Finally, the header comment lists what the file covers, so I rewrite it to name the order after deletion, the multiple password positions, the full field round trip and the replacing second save.

@@ -1,8 +1,9 @@
 /*
  * Checks the account manager and its file storage through their public members. The tests cover
- * the default account of a new manager, creating and deleting by ID, login by ID, byte-wise
- * password checks, and a save-then-read round trip through a temporary file. Account builds test
- * accounts with the password as ASCII bytes or null.
+ * the default account of a new manager, creating and deleting by ID with the order of the
+ * remaining accounts, login by ID, byte-wise password checks at several positions, a save-then-
+ * read round trip of every account field through a temporary file, and a second save that
+ * replaces the file. Account builds test accounts with the password as ASCII bytes or null.
  */
 using System.IO;
 using System.Text;
@@ -49,12 +50,31 @@
             Assert.Equal(ResStatus.ParamErr, again);
             Assert.Contains(shown, t => t.Contains("ID was used"));
             Assert.Equal(2, manager.UserList.Count);
+            // The refused create leaves the stored account with ID 7 untouched.
+            Assert.Same(engineer, manager.UserList[1]);
+            Assert.Equal("Eve", manager.UserList[1].UserName);
 
             // Deletion matches by ID alone, so an account with another name and no password still
             // removes ID 7. Afterwards the original object finds nothing and gets OpFailed.
             Assert.Equal(ResStatus.OK, manager.DeleteAccount(Account(7, "", UserLevel.Engineer, null)));
             Assert.Equal(ResStatus.OpFailed, manager.DeleteAccount(engineer));
             Assert.Single(manager.UserList);
+        }
+
+        [Fact]
+        public void DeleteKeepsTheOrderOfTheRemainingAccounts()
+        {
+            var manager = new UserLoginManager();
+            manager.CreateAccount(Account(1, "Ann", UserLevel.Operator, null));
+            manager.CreateAccount(Account(2, "Ben", UserLevel.Engineer, "bensecret"));
+            manager.CreateAccount(Account(3, "Cid", UserLevel.Operator, "cidsecret"));
+
+            Assert.Equal(ResStatus.OK, manager.DeleteAccount(Account(2, "", UserLevel.Operator, null)));
+            Assert.Equal(new[] { 0, 1, 3 }, manager.UserList.ConvertAll(u => u.ID));
+
+            // A deleted ID is free again, and the new account goes to the end of the list.
+            Assert.Equal(ResStatus.OK, manager.CreateAccount(Account(2, "Ben", UserLevel.Engineer, "bensecret")));
+            Assert.Equal(new[] { 0, 1, 3, 2 }, manager.UserList.ConvertAll(u => u.ID));
         }
 
         [Fact]
@@ -70,6 +90,10 @@
             Assert.Same(engineer, manager.CurrentUser);
             Assert.Equal(ResStatus.OpFailed, manager.Login(new UserAccount { ID = 99 }));
             Assert.Same(engineer, manager.CurrentUser);
+
+            // The default account can be selected again by its ID 0.
+            Assert.Equal(ResStatus.OK, manager.Login(new UserAccount { ID = 0 }));
+            Assert.Same(manager.UserList[0], manager.CurrentUser);
         }
 
         [Fact]
@@ -80,15 +104,30 @@
 
             Assert.Equal(ResStatus.OK, manager.CheckPassword(maker, Encoding.ASCII.GetBytes("0A1A2A3A4A5A")));
             Assert.Equal(ResStatus.ParamErr, manager.CheckPassword(maker, Encoding.ASCII.GetBytes("0A1A2A3A4A5B")));
-            // A correct prefix is refused, so the lengths must match as well as the bytes, and a
-            // null password is refused too.
+            // A correct prefix is refused and so is the full password with an extra byte, so the
+            // lengths must match as well as the bytes, and a null password is refused too.
             Assert.Equal(ResStatus.ParamErr, manager.CheckPassword(maker, Encoding.ASCII.GetBytes("0A1A2A")));
+            Assert.Equal(ResStatus.ParamErr, manager.CheckPassword(maker, Encoding.ASCII.GetBytes("0A1A2A3A4A5AX")));
             Assert.Equal(ResStatus.ParamErr, manager.CheckPassword(maker, null));
 
             // A three-byte password is refused even when the bytes are identical, so CheckPassword
             // also needs a minimum length.
             var shortOne = Account(4, "Short", UserLevel.Operator, "abc");
             Assert.Equal(ResStatus.ParamErr, manager.CheckPassword(shortOne, Encoding.ASCII.GetBytes("abc")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(11)]
+        public void CheckPasswordRefusesAChangeAtAnyPosition(int position)
+        {
+            var manager = new UserLoginManager();
+            var maker = manager.UserList[0];
+            byte[] wrong = Encoding.ASCII.GetBytes("0A1A2A3A4A5A");
+            wrong[position] = (byte)'Z';
+
+            Assert.Equal(ResStatus.ParamErr, manager.CheckPassword(maker, wrong));
         }
 
         [Fact]
@@ -109,13 +148,21 @@
                 Assert.Equal(ResStatus.OK, access.ReadAccount(file, out UserLoginManager read));
 
                 // The saved order comes back unchanged, with the default account first and then
-                // IDs 5 and 6. The null password stays null, and the logged-in ID 6 is restored as
-                // CurrentUser.
+                // IDs 5 and 6. Every field returns as saved, the null password stays null, and the
+                // logged-in ID 6 is restored as CurrentUser.
                 Assert.Equal(new[] { 0, 5, 6 }, read.UserList.ConvertAll(u => u.ID));
                 Assert.Equal("Egon", read.UserList[2].UserName);
                 Assert.Equal(UserLevel.Engineer, read.UserList[2].Level);
                 Assert.Equal(Encoding.ASCII.GetBytes("engineer"), read.UserList[2].Password);
                 Assert.Null(read.UserList[1].Password);
+                Assert.Equal("Manufacturer", read.UserList[0].UserName);
+                Assert.Equal(UserLevel.Manufacturer, read.UserList[0].Level);
+                Assert.Equal(Encoding.ASCII.GetBytes("0A1A2A3A4A5A"), read.UserList[0].Password);
+                Assert.Equal("Olga", read.UserList[1].UserName);
+                Assert.Equal(UserLevel.Operator, read.UserList[1].Level);
+                Assert.Equal("J5", read.UserList[1].JobID);
+                Assert.Equal("J6", read.UserList[2].JobID);
+                Assert.Equal("QA", read.UserList[2].Department);
                 Assert.Equal(6, read.CurrentUser.ID);
             }
             finally
@@ -127,5 +174,34 @@
             Assert.Equal(ResStatus.ParamErr, access.ReadAccount(file, out UserLoginManager none));
             Assert.Null(none);
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheFileAndKeepsTheDefaultCurrentUser()
+        {
+            var manager = new UserLoginManager();
+            manager.CreateAccount(Account(8, "Ivo", UserLevel.Operator, "operator"));
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".usr");
+            var access = new AccessAccount();
+
+            try
+            {
+                Assert.Equal(ResStatus.OK, access.SaveAccount(file, manager));
+
+                // A second save after a delete and a create replaces the earlier content instead
+                // of adding to it. Without a login the default account stays CurrentUser.
+                manager.DeleteAccount(Account(8, "", UserLevel.Operator, null));
+                manager.CreateAccount(Account(9, "Jan", UserLevel.Engineer, "engineer"));
+                Assert.Equal(ResStatus.OK, access.SaveAccount(file, manager));
+                Assert.Equal(ResStatus.OK, access.ReadAccount(file, out UserLoginManager read));
+
+                Assert.Equal(new[] { 0, 9 }, read.UserList.ConvertAll(u => u.ID));
+                Assert.Equal("Jan", read.UserList[1].UserName);
+                Assert.Equal(0, read.CurrentUser.ID);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
